Asking for customer details without a customer id gives nothing back, even when a customer has already been chosen and is held on the session. Both the details grid and the plain JSON details action behave this way, so a page that reloads or opens without repeating the id shows an empty panel. When no id is supplied, both should describe the session's current customer with the same labels, values and order as for an explicit id. If no customer has been chosen yet, the result should stay empty. Requests that do pass an id must answer as they do today.

GetSelectedCustomer and GetCustomerDetails both accept a customerId and both start from an empty list of label and value pairs. When the id is null or empty, each one assigns context.CurrentCustomerId to the local customerId. That looks like the start of a fallback, but nothing comes of it: the lookup and all the pair building sit in the else branch, which only runs when the caller supplied an id.

So the stored id is read and then ignored. The existing comments say as much, one stating that the grid receives no rows and the other that an empty array is returned. The session already knows which customer is current, and a page that has lost the id, after a reload for instance, gets an empty panel although the answer is one lookup away.

Take a session whose CurrentCustomerId is "C001" and a call to GetCustomerDetails with a null id. Under the present lines the first condition holds, customerId becomes "C001", the else branch is skipped, and the JSON reply is an empty array. Under the new lines customerId also becomes "C001", the second condition then finds a non-empty id, the lookup runs for "C001", and the reply holds six pairs, from "Cust Name:" to "Avail Credit:".

Now take the same session and a call with "C002". Today the else branch stores "C002" as the current id, looks the customer up, stores the name and builds the six pairs. With the new lines the first condition is false, customerId stays "C002", the second condition is true, and the same steps happen in the same order. An explicit id therefore sees no difference in the pairs or in what lands on the session.

The smallest way to get this is to turn the else into a second, independent condition on the resolved id. The first condition settles which customer is meant, and the second asks whether there is one at all. I prefer that to copying the lookup into the first branch, which would give each action two paths that have to be kept alike.

The case that must stay empty is a session where nobody has been chosen. There CurrentCustomerId is null or an empty string, so after the fallback customerId is still null or empty. String.IsNullOrEmpty covers both, the block is skipped, and the pair list goes out with nothing in it, as today. No request is made for a customer that does not exist.

I do not want to widen what counts as a missing id. An id made only of spaces is treated as given today, because the condition compares with null and the empty string only. IsNullOrEmpty draws the same line, so such an id still goes to the lookup. Switching to a whitespace test would be a separate decision and would alter requests this task leaves alone.

On the fallback path the block writes the resolved id back to context.CurrentCustomerId, which is the value it has just read, so that assignment has no effect. It also sets CurrentCustomerName from the customer that comes back. That can refresh a stored name if the record has been renamed since the customer was chosen. I think that is right, because the name on the session and the name in the panel then agree, and it is what an explicit id already does.

There is a cost to accept. A call without an id used to finish without any lookup for the details, and now it performs one whenever a customer is current. If that lookup fails, or returns null for an id that no longer resolves, the call fails in the same way as a call with that id does today. I leave that alone: hiding the failure only on the fallback path would make the two ways of asking for one customer behave differently.

Both actions build the pairs with the same run of statements, creating a CustomerDetails, setting Key and Value, and adding it, six times over. The request is that both describe the current customer identically, and two long copies make that easy to break the next time a label changes. I move the construction into one private method, buildCustomerDetails, which takes the Customer and returns the list. The labels, their order and the default ToString on Terms and AvailableCredit carry over exactly.

I considered having that method resolve the id and do the lookup as well, which would shrink the actions further. I keep it to formatting instead. Both actions write to the session as part of choosing a customer, and I would rather have those assignments stand in the actions than disappear into something whose name suggests it only builds a list. It also means the method can be reasoned about from its one argument.

With the lookup result declared where it is used, the blank Customer that each action creates at the top has no purpose and goes away. IdKeyValue still starts as an empty list, which is what provides the empty answer when there is no customer. The return statement in GetCustomerDetails keeps its JsonRequestBehavior.AllowGet argument and still sends the plain list.

The comments have to move with the behaviour. The two that promise an empty result for a missing id become false, so they now say that the session's customer is used and that the result is empty only when none has been chosen. The summary on GetCustomerDetails should mention the fallback too, since it is part of what a caller can rely on. The remarks about the fixed order and about number formatting following the server culture belong next to the construction, so they go with it.

A test should pin down three situations for each action. With a current customer and a null id, and again with an empty string, the six pairs come back in order and match those for the explicit id. With no current customer and no id, the list is empty and no lookup takes place. With an id different from the stored one, the new customer is described and its id and name replace the stored ones. Both actions create CustomerService directly, so such tests probably need a stubbed service endpoint behind it; that still has to be checked.

@@ -511,47 +511,21 @@
         public ActionResult GetSelectedCustomer([DataSourceRequest] DataSourceRequest request, string customerId, string type, bool firstInit = false)
         {
             var context = CurrentSession;
-            // When no id is given, no lookup runs and the pair list stays empty, so the grid
-            // receives no rows.
-            Customer customer = new Customer();
+            // When no id is given, the customer already held on the session is described instead.
+            // The pair list stays empty, so that the grid receives no rows, only when no customer
+            // has been chosen yet.
             List<CustomerDetails> IdKeyValue = new List<CustomerDetails>();
             if (customerId == null || customerId == "")
             {
                 customerId = context.CurrentCustomerId;
             }
-            else
+
+            if (!String.IsNullOrEmpty(customerId))
             {
                 context.CurrentCustomerId = customerId;
-                customer = new CustomerService().GetCustomerDetails(context, customerId);
+                Customer customer = new CustomerService().GetCustomerDetails(context, customerId);
                 context.CurrentCustomerName = customer.CustomerName;
-                // Each detail becomes a label/value pair in a fixed order: name, type, contact
-                // person, phone, terms and available credit.
-                CustomerDetails IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Cust Name:";
-                IdKeyValuepair.Value = customer.CustomerName;
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Cust Type:";
-                IdKeyValuepair.Value = customer.CustomerType;
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Contact Person:";
-                IdKeyValuepair.Value = customer.ContactPerson;
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Phone:";
-                IdKeyValuepair.Value = customer.Phone;
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Terms:";
-                // Terms and AvailableCredit are turned to text with default ToString, so number
-                // formatting follows the server culture.
-                IdKeyValuepair.Value = customer.Terms.ToString();
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Avail Credit:";
-                IdKeyValuepair.Value = customer.AvailableCredit.ToString();
-                IdKeyValue.Add(IdKeyValuepair);
+                IdKeyValue = buildCustomerDetails(customer);
             }
 
             IList<OrderGridView> list = null;
@@ -570,7 +544,8 @@
         }
 
         /// <summary>
-        /// Gets the customer details.
+        /// Gets the details of the given customer, or of the session's current customer when no
+        /// identifier is given.
         /// </summary>
         /// <returns>The customer details.</returns>
         /// <param name="customerId">Customer identifier.</param>
@@ -579,42 +554,20 @@
             // Builds the same label/value pairs as GetSelectedCustomer but leaves the tab index
             // alone, and returns a plain JSON array instead of a Kendo result.
             var context = CurrentSession;
-            Customer customer = new Customer();
             List<CustomerDetails> IdKeyValue = new List<CustomerDetails>();
-            // Without an id, no lookup runs and an empty array is returned.
+            // Without an id, the session's current customer is used. An empty array is returned
+            // only when no customer has been chosen yet.
             if (customerId == null || customerId == "")
             {
                 customerId = context.CurrentCustomerId;
             }
-            else
+
+            if (!String.IsNullOrEmpty(customerId))
             {
                 context.CurrentCustomerId = customerId;
-                customer = new CustomerService().GetCustomerDetails(context, customerId);
+                Customer customer = new CustomerService().GetCustomerDetails(context, customerId);
                 context.CurrentCustomerName = customer.CustomerName;
-                CustomerDetails IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Cust Name:";
-                IdKeyValuepair.Value = customer.CustomerName;
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Cust Type:";
-                IdKeyValuepair.Value = customer.CustomerType;
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Contact Person:";
-                IdKeyValuepair.Value = customer.ContactPerson;
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Phone:";
-                IdKeyValuepair.Value = customer.Phone;
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Terms:";
-                IdKeyValuepair.Value = customer.Terms.ToString();
-                IdKeyValue.Add(IdKeyValuepair);
-                IdKeyValuepair = new CustomerDetails();
-                IdKeyValuepair.Key = "Avail Credit:";
-                IdKeyValuepair.Value = customer.AvailableCredit.ToString();
-                IdKeyValue.Add(IdKeyValuepair);
+                IdKeyValue = buildCustomerDetails(customer);
             }
 
             // JsonRequestBehavior.AllowGet is needed because MVC refuses to return JSON to a GET
@@ -622,5 +575,26 @@
             return Json(IdKeyValue, JsonRequestBehavior.AllowGet);
 
         }
+
+        /// <summary>
+        /// Builds the label/value pairs that describe a customer.
+        /// </summary>
+        /// <returns>The label/value pairs.</returns>
+        /// <param name="customer">Customer.</param>
+        private List<CustomerDetails> buildCustomerDetails(Customer customer)
+        {
+            // Each detail becomes a label/value pair in a fixed order: name, type, contact
+            // person, phone, terms and available credit. Terms and AvailableCredit are turned to
+            // text with default ToString, so number formatting follows the server culture.
+            return new List<CustomerDetails>
+            {
+                new CustomerDetails { Key = "Cust Name:", Value = customer.CustomerName },
+                new CustomerDetails { Key = "Cust Type:", Value = customer.CustomerType },
+                new CustomerDetails { Key = "Contact Person:", Value = customer.ContactPerson },
+                new CustomerDetails { Key = "Phone:", Value = customer.Phone },
+                new CustomerDetails { Key = "Terms:", Value = customer.Terms.ToString() },
+                new CustomerDetails { Key = "Avail Credit:", Value = customer.AvailableCredit.ToString() },
+            };
+        }
     }
 }
